When a language file lacks an ID, Load leaves whatever text the previously loaded language had there, so a screen can mix in a language nobody chose; on a first load the ID gets no text. A language the manifest does not define is not loaded at all. Let callers name an optional fallback language with SetFallback, for later Loads, with null turning it off. It should supply missing IDs and be loaded in place of undefined languages, and currentLanguage and switch callbacks should then report it. Without a fallback, Load must behave as today.

Load treats the cache as something to write over, not something to replace. The comment above UnloadCache says so: entries stay and are overwritten key by key, so an ID absent from the new file keeps its old text. That is harmless while every file covers the same IDs, but translations rarely stay level. As soon as one file lags behind, the text shown for the missing ID depends on which language happened to be loaded earlier.

Take three small files. English has 1 as "Hello" and 2 as "Quit", German has 1 as "Hallo" and 2 as "Beenden", French has only 1 as "Bonjour". Loading German and then French today gives "Bonjour" for 1 and leaves "Beenden" for 2. Loading French first gives nothing for 2. With English as fallback, both orders end with "Bonjour" and "Quit", which is what a French player can reasonably be offered.

The second gap is a language the manifest does not define. Today the old text still goes to the unloaders, the definition comes back null, and Load returns with the current language unchanged. If Japanese is requested first and has no definition, no strings arrive at all. With English as fallback, the same call warns about Japanese and then loads English, so currentLanguage is the English definition and the switch callbacks receive it.

I want this to be opt-in. The project's Loc wrapper and its LocalizationManager both call Load with just a language, and a test does the same on a fresh instance; none of them names a fallback. A nullable SystemLanguage field that starts as null keeps them on the present path. In that state the only additional work is a definition lookup and some bookkeeping of IDs, neither of which changes a stored string.

The obvious alternative is to clear the cache before each Load. That removes the stale German text but replaces it with nothing, and it would probably also drop the subscriptions that the cache holds for each ID, which I would have to check. It also changes behaviour for everyone. Filling the gaps with a chosen language solves the actual problem and leaves the cache's contract alone.

Another tempting route is to store the fallback first and let the requested language overwrite it. The end state is the same, but subscribers get new text whenever an ID is overwritten, so a label on ID 1 would receive "Hello" and then "Bonjour" in one Load. Registered loaders would probably also run on text that is thrown away at once. So I store the requested language first, remember its IDs, and let the fallback supply only the others.

That means the storing loop has to run for two files, so it becomes its own method, StoreLocals, which takes the strings and a set of IDs to skip and returns the IDs it stored. Keeping one loop matters: fallback text then gets the same newline replacement and the same further treatment as any other text. The skip set covers only IDs from the earlier file, so an ID repeated inside one file is handled as it is now, each occurrence stored in turn.

A string that is present but empty counts as translated. The test is whether the ID occurs in the file, not whether its value looks useful, because a translator may blank a string on purpose. Guessing otherwise would make some entries impossible to express.

For the undefined language I swap in the fallback before the check for the current language, not after the definition lookup further down. If English is already loaded and Japanese is requested, the swapped request equals the current language and Load returns at once, with no unloaders, loaders or switch callbacks. Swapping later would have already passed the old text to the unloaders and would force a pointless reload. The warning still names the language that was asked for.

The fallback itself may be undefined. GetFallbackDefinition warns about it and returns null, and the caller carries on as if none were set: a defined language loads with its gaps unfilled, and an undefined one ends in the same early return as today. The same method returns null when the requested language is the fallback, so its file is never read a second time to fill its own gaps.

Failure order deserves some care. LoadFile currently runs before the loop stores anything, so a file that cannot be read leaves the cached strings as they were. I keep that property by reading the fallback's file before storing the first string of the requested language. Otherwise a broken fallback file could leave French strings cached while currentLanguage still reports German. The unloaders have run by then in either case, exactly as they do now.

The assignment to curLanguage and the call to switches stay after all storing, including the fallback's share, so a switch callback that reads strings finds the gaps already filled. It receives the definition of the language actually loaded: French in the first example, since English only fills holes there, and English in the second, where it stands in completely.

SetFallback only records the choice, and it affects Loads that come after it. Setting it while French is already loaded does not fill ID 2, and asking for French again is still a no-op, so it should be called during setup before the first Load; the doc comment says this. Passing null turns it off. An ID that neither file contains still keeps its old text, and I adjust the comment above UnloadCache to state exactly that.

Tests should pin the German-then-French case with and without a fallback, expecting "Quit" and "Beenden" for ID 2. A subscriber to ID 1 should receive "Bonjour" once and never "Hello" during the French Load. An undefined language should leave currentLanguage on the fallback, and repeating that request should fire no further switch callback. An undefined fallback should still let a defined language load. These need small language files of their own, which probably means fixtures under Resources.

@@ -4,7 +4,8 @@
  * old cached text to the registered unloaders, then runs each new string through the first loader
  * whose ID test matches, stores it, and fires the switch callbacks. Get and Forget subscribe to,
  * and drop, updates for one ID through the cache, so subscribers receive new text when a later
- * Load overwrites that ID.
+ * Load overwrites that ID. An optional fallback language supplies the IDs that a loaded language
+ * lacks, and is loaded in place of a language the manifest does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public class Localization {
 		private LocalizationManifest manifest;
 		private LanguageDefinition curLanguage;
+
+		// Fills the gaps of the other languages; null, the default, leaves the gaps alone.
+		private SystemLanguage? fallback;
 
 		private string localizationDir;
 
@@ -69,6 +73,13 @@
 				LoadManifest ();
 			}
 
+			// The fallback stands in for a language the manifest lacks. Swapping it in before the
+			// check below makes a request that ends at the current language a no-op as well.
+			if (manifest.GetDefinition (lang) == null && GetFallbackDefinition (lang) != null) {
+				D.Warn ("Missing language file for", lang);
+				lang = fallback.Value;
+			}
+
 			// Reloading the current language is a no-op: no unloaders, loaders or switch callbacks
 			// run.
 			if (curLanguage != null && lang == curLanguage.language) {
@@ -76,8 +87,9 @@
 			}
 
 			// UnloadCache only passes the old text to the unloaders; entries stay in the cache and
-			// are overwritten key by key below, so an ID absent from the new file keeps its old
-			// text. This also runs when the definition turns out to be missing.
+			// are overwritten key by key below, so an ID absent from the new file, and from the
+			// fallback's file when one is used, keeps its old text. This also runs when the
+			// definition turns out to be missing and no fallback has replaced it.
 			UnloadCache ();
 
 			var def = manifest.GetDefinition (lang);
@@ -87,9 +99,40 @@
 			}
 
 			var locals = LoadFile<Locals> (def.file);
+			var fallbackDef = GetFallbackDefinition (lang);
+
+			if (fallbackDef == null) {
+				StoreLocals (locals, new HashSet<int> ());
+			} else {
+				// Read before anything is stored, so a fallback file that fails to load leaves the
+				// cached strings as they were.
+				var fallbackLocals = LoadFile<Locals> (fallbackDef.file);
+
+				// The requested language goes first and the fallback only fills its gaps, so
+				// subscribers never receive fallback text that is replaced a moment later.
+				var stored = StoreLocals (locals, new HashSet<int> ());
+				StoreLocals (fallbackLocals, stored);
+			}
+
+			// Set only after every value is cached, so switch callbacks see the new language
+			// complete.
+			curLanguage = def;
+			switches (curLanguage);
+
+			return this;
+		}
+
+		// Caches every string whose ID is not in skipped, and returns the IDs it cached.
+		private HashSet<int> StoreLocals(Locals locals, HashSet<int> skipped) {
+			var ids = new HashSet<int> ();
 
 			foreach (var item in locals.localized) {
 				var key = item.Key;
+				if (skipped.Contains (key)) {
+					continue;
+				}
+				ids.Add (key);
+
 				// Turns each two-character backslash-n sequence from the file into a real newline.
 				var value = item.Value.Replace ("\\n", "\n");
 
@@ -112,12 +155,22 @@
 				}
 			}
 
-			// Set only after every value is cached, so switch callbacks see the new language
-			// complete.
-			curLanguage = def;
-			switches (curLanguage);
-
-			return this;
+			return ids;
+		}
+
+		// Returns null when no fallback applies: none is set, it is the requested language itself,
+		// or the manifest does not define it.
+		private LanguageDefinition GetFallbackDefinition(SystemLanguage lang) {
+			if (!fallback.HasValue || fallback.Value == lang) {
+				return null;
+			}
+
+			var def = manifest.GetDefinition (fallback.Value);
+			if (def == null) {
+				D.Warn ("Missing fallback language file for", fallback.Value);
+			}
+
+			return def;
 		}
 
 		private void UnloadCache() {
@@ -176,6 +229,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Names the language that supplies IDs missing from a loaded language, and that is loaded
+		/// in place of a language the manifest does not define. Applies only to Loads that happen
+		/// after the call; null turns it off.
+		/// </summary>
+		public Localization SetFallback(SystemLanguage? lang) {
+			fallback = lang;
+
+			return this;
+		}
+
 		public LanguageDefinition currentLanguage {
 			get { return curLanguage; }
 		}
